Sawing the first lock in room 49 only progresses while the finger is perfectly still, so a slight tremble stalls both the cut and its sound. Let the scene set how much slow finger drift still counts as holding. Scenes that set nothing must play as they do now.

The sawing loop adds Time.deltaTime to timer and calls Sound only when a touch is in TouchPhase.Stationary. The other phase it tests for is Ended, so a touch in TouchPhase.Moved falls through and contributes nothing. A real finger rarely rests on exactly the same pixel, so frames with a tiny movement are lost, and the player seems to be holding the saw while nothing happens.

I want slow movement to count, with the limit tunable in the inspector like the other public fields. Accepting every Moved touch would be shorter, but then a quick swipe would saw too, and existing scenes would change. A limit in pixels per frame would be stricter or looser depending on frame rate, so I express it as a speed in pixels per second and scale it by Time.deltaTime, which this loop already uses. Screen density still affects the feel, so the value has to be tuned on target devices.

Take a frame of 0.02 s and a Moved touch that travelled 1.5 pixels. At present timer gains 0. With driftSpeed at 120 the limit for that frame is 2.4 pixels, so timer gains 0.02 and Sound is called. A travel of 5 pixels is over the limit and still adds nothing. With the default of 0 the limit is 0, and because the comparison is strict no Moved touch can pass, not even one with a zero delta. Stationary touches count whatever the setting.

Existing room tests create this component from code and assign controller and lock1 afterwards, so a default that changes nothing suits them. The comment about the saw clip speaks of a touch that stays still, which has to be widened. A test should pin down three cases: a Moved touch ignored at the default, a slow one counted once a speed is set, and a fast one ignored under that same speed.

@@ -8,6 +8,12 @@
 {
     //Время анимации
     public float timer= 0f;
+
+    /// <summary>
+    /// Finger speed, in screen pixels per second, below which a moving touch still counts as
+    /// holding the saw. At 0 only a motionless touch counts.
+    /// </summary>
+    public float driftSpeed = 0f;
 
     private bool isBegan = false, isAction = false;
     public GameObject zasov, firstDoor, lock2, lock1;
@@ -111,13 +117,18 @@
             //Создаём цикл для всех касаний пользователя...
             foreach (Touch touch in Input.touches)
             {
-                //Если касание продолжается...
-                if (touch.phase == TouchPhase.Stationary)
+                // The strict comparison keeps every moving touch out while driftSpeed is 0.
+                // A faster move adds nothing to the timer.
+                bool isDrifting = touch.phase == TouchPhase.Moved
+                    && touch.deltaPosition.magnitude < driftSpeed * Time.deltaTime;
+
+                //Если касание продолжается (палец неподвижен или медленно смещается)...
+                if (touch.phase == TouchPhase.Stationary || isDrifting)
                 {
                     //...увеличиваем timer умноженный на реальное время старта последнего фрейма...
                     timer += 1 * Time.deltaTime;
                     // Sound plays the saw clip at most once per 0.9 s, however many frames the
-                    // touch stays still.
+                    // touch stays still or drifts slowly.
                     Sound();
                 }
                 else if (touch.phase == TouchPhase.Ended)
